The check for whether a party member can exploit a foe's weakness only looks at persona skills. A member whose gun is loaded gets no "weak" mark against a foe already known to be weak to guns, and the same goes for the plain melee attack. A member with no readable persona is never marked at all. Count the melee attack always and the gun while it has rounds left, alongside the skills counted today. Only weaknesses already discovered may count, and an enemy passed to the check must still get no mark. Players choose whom to pick by this cue.

CanHitWeakness answers one question for a member: is there anything they can do that meets a weakness we already know about? At present it opens by asking PersonaSlot for the member's skills and returns false straight away if that gives nothing. Otherwise it takes the living foes, and for each known skill it checks whether the skill's element, from 0 to 10, is one that some foe is known to be weak to. Nothing in it considers the two attacks that do not come from a persona.

That omission reaches the player. BattleCommand turns the result into the spoken suffix ", weak", so a false here means a silent cue. The same class already knows how to treat plain attacks as effects: KnownTechnical maps a gun attack to 1 and a melee attack to 0, and otherwise uses the skill's element. Those numbers then go to EnemyAffinity just as an element does, so the affinity lookup needs no new data. The weakness check simply never asks about them.

A concrete case shows the gap. Take one living foe whose only discovered weakness is effect 1, and a member with 8 rounds whose skills have elements 2 and 3. The present code asks about 2 and 3, finds no match and returns false. With the change, the foe's known weaknesses collapse into a mask with only bit 1 set, which is 2. Melee tests bit 0 and fails, the member has rounds, bit 1 is set, and the answer is true. The same member with 0 rounds skips the gun and falls through to the skills, which still give false.

The second case guards what works today. A foe known to be weak to elements 2 and 5 gives a mask of 36. A member whose one useful skill has element 5 gets true from the present lines, and gets true from the new ones because 36 shifted right by 5 leaves the low bit set. The bit is set by the same KnownWeak call over the same list of foes, so for skills the answer cannot differ, only the order in which the questions are asked.

The main trap is the enemy case. BattleCommand also reads IsEnemy on the very unit it hands to this method, so I have to assume an enemy can arrive here. Today such a unit is probably turned away by PersonaSlot, which serves party members. Once melee counts without any persona, that accidental protection is gone, and every enemy would be announced as weak whenever some foe has a known weakness to effect 0. So the method has to reject an enemy explicitly, before anything else.

For the gun I want a rounds check on Unit itself, next to the other small state properties. Ammo is probably -1 for enemies and for a count that could not be read, so a strict greater-than-zero test covers those along with the empty gun. Melee needs no such condition. Counting an empty gun would be worse than the present silence, since the cue would promise an attack the member cannot make.

I considered keeping the lambda and just adding two more Any calls over the foes in front of it. That works, but the early return on a missing persona has to move anyway, and three kinds of attack would each walk the foe list. Gathering the known weaknesses once makes the rest read as plain tests against one value, and lets the method stop early when nothing is known. The price is that all eleven elements are asked about even when the first skill would have matched. With a handful of foes I consider that acceptable for a check made per spoken unit.

The range test on the element must survive. Element probably reports a failed or out-of-range lookup as a negative number, and in C# a shift by -1 on an int becomes a shift by 31 rather than an error. The helper that tests the mask therefore keeps the 0 to 10 bound before it shifts. I also give effects 0 and 1 names and use them in KnownTechnical, so the two methods cannot drift apart on which number means gun. The values there stay the same, so its results do too.

Some things I leave alone on purpose. The check still goes through KnownWeak, so an undiscovered affinity gives nothing away. It does not look at whether the member can pay for a skill, and it does not look at the member's IsDead; both are as they are now, and changing either would be a separate decision about what the cue means.

Tests should pin down five answers: a gun weakness with rounds is true, the same without rounds is false, a melee weakness is true even when no persona can be read, an enemy passed as the member is false whatever the foes are weak to, and a skill-only match is still true. A foe weak to guns whose affinity is not yet discovered should stay false. What a listener will notice is the suffix appearing for more members than before, never for fewer.

@@ -35,6 +35,11 @@
     private const uint ActingSkill = 0x01000000, ActingAttack = 0x00800000, ShadowNamesOnly = 0x3000011C;
     private const int SectionEnemy = 3;
     /// <summary>
+    /// Effect numbers of the two plain attacks, on the same scale as the values Element returns
+    /// for skills.
+    /// </summary>
+    private const int EffectMelee = 0, EffectGun = 1;
+    /// <summary>
     /// Tick count of the last real InBattle evaluation, the cached result, and the package address
     /// seen then, which is used to detect a new battle session.
     /// </summary>
@@ -178,6 +183,11 @@
         internal bool IsSent => !IsEnemy && (PartFlags & 0x08000000) != 0;
         internal bool StillToAct => (Flags & 0x4000) != 0;
         internal bool IsGuarding => !IsEnemy && (Flags & 0x200) != 0;
+        /// <summary>
+        /// True only for a party member whose gun can still fire; an unreadable count is -1 and
+        /// gives false.
+        /// </summary>
+        internal bool HasRounds => !IsEnemy && Ammo > 0;
         /// <summary>
         /// A unit counts as dead through either the dead ailment bit or HP at or below zero.
         /// </summary>
@@ -560,20 +570,40 @@
         return skill > 0 && skill < 800 && Utils.TryReadRaw(SkillRecords + skill * 48, &kind, 1)
             && (kind & 2) != 0;
     }
+    /// <summary>
+    /// Whether a party member has an attack that meets a weakness already known on some living
+    /// foe: the melee attack, the gun while it has rounds, or a usable persona skill.
+    /// </summary>
     internal static bool CanHitWeakness(nint package, Unit member)
     {
-        if (PersonaSlot(member) is not var (_, known))
+        // The plain attacks below need no persona, so an enemy has to be turned away here.
+        if (member.IsEnemy)
             return false;
 
-        List<Unit> enemies = Foes(package);
-        return known.Any(s =>
-        {
-            int element = Element(s);
-            // True when any known skill's element (0 to 10) is one that some living foe is already
-            // known to be weak to.
-            return element is >= 0 and <= PhaseCommand && enemies.Any(en => KnownWeak(en, element));
-        });
-    }
+        int weak = KnownWeaknesses(Foes(package));
+        if (weak == 0)
+            return false;
+        if (Meets(weak, EffectMelee) || member.HasRounds && Meets(weak, EffectGun))
+            return true;
+        // A member without a readable persona has only the plain attacks.
+        return PersonaSlot(member) is var (_, known) && known.Any(s => Meets(weak, Element(s)));
+    }
+    private static int KnownWeaknesses(List<Unit> enemies)
+    {
+        int weak = 0;
+        // Bit n is set when at least one of the enemies is known to be weak to element n (0 to
+        // 10). For example, weaknesses to 2 and 5 give 36.
+        for (int element = 0; element <= PhaseCommand; element++)
+            if (enemies.Any(en => KnownWeak(en, element)))
+                weak |= 1 << element;
+        return weak;
+    }
+    /// <summary>
+    /// Tests one element against a KnownWeaknesses mask. The range check comes first because a
+    /// shift by -1 would wrap to 31.
+    /// </summary>
+    private static bool Meets(int weak, int element) =>
+        element is >= 0 and <= PhaseCommand && (weak >> element & 1) != 0;
     /// <summary>
     /// Bit 3 of the discovered affinity value marks a weakness.
     /// </summary>
@@ -583,7 +613,7 @@
         // Gun counts as effect 1 and melee as effect 0; otherwise the skill's element is used. An
         // enemy with none of the low 12 ailment bits, or with that affinity still undiscovered,
         // gives false.
-        int effect = gun ? 1 : melee ? 0 : Element(skill);
+        int effect = gun ? EffectGun : melee ? EffectMelee : Element(skill);
         if (!enemy.IsEnemy || effect is < 0 or > PhaseCommand || (enemy.Ailments & 0xFFF) == 0 || EnemyAffinity(enemy, effect) is null)
             return false;
         byte damage = 0;
